Every time an NPC takes a bite, the crumb effect works out its spawn offset from scratch by comparing the NPC's name against a long list, and an NPC near the end of the list, or not on it at all, pays for nearly every comparison on each bite. The answer only depends on who the NPC is and which side it faces. Please stop repeating the name search for bites by the same NPC, while still following a changed name. Crumb positions, the direction passed along and the crunch sound must stay as they are.

EatingEffect does two different jobs in one body. It finds the crumb offset that belongs to this NPC, and then it spawns the crumbs and plays Eat_Crunchy1. The second job has to happen on every bite. The first one does not, because the offset is decided by npcName, and the name practically never changes during an NPC's life.

The search is an else-if chain of sixteen npcName.Equals calls. The first name on the list is found after one comparison and the last after sixteen. A name that is not listed also runs all sixteen, only to end up with the zeros that eatenOffset and y start from. Nothing is kept afterwards, so the next bite repeats the same walk and reaches the same result.

I want to be honest about the size of the gain. Each Equals call is cheap and allocates nothing, and spawning crumbs and starting a sound probably cost more than the chain does. Still, the effect is probably driven by the eating animation, so it repeats for every NPC that is eating, and several of them can eat at once. It is work with a known answer, and it can go without touching the visible part of the effect.

The only input that really varies between bites is rotateTo. In the fifteen branches that look at it, the value for facing 0 and the value for any other facing are exact negatives: 0.1 and -0.1, 0.29 and -0.29, 0.05 and -0.05, and so on. Facing therefore does not need to be part of the lookup. One horizontal magnitude and one height describe an NPC completely, and the sign can be applied at the moment of the bite.

So I split the method. ResolveCrumbOffset keeps the name chain and stores its result in crumbSideOffset and crumbHeight, together with the name it worked from in crumbOffsetName. EatingEffect resolves only when crumbOffsetName differs from npcName, picks the sign from rotateTo, and then makes the same Crumbs and PlaySFX calls in the same order.

The obvious alternative is a static dictionary from name to offset. It would shorten the search, but by itself it would still hash the name on each bite, and it would mean rewriting the whole table in another shape. Once the result is remembered, the chain runs about once per NPC, and its form no longer matters for speed. Keeping it leaves every name and height where it stands, which makes it easy to check that no value has moved.

Another option is to resolve the offset in SetRefs, right where npcName is assigned. That would drop the check from EatingEffect, but npcName is a public field, and a later assignment from elsewhere would leave a stale offset behind. The gamepad prompt code reads the field to label its Hit action, and I know of no outside writer, but the present method honours the current name on every bite and I want to keep that. Comparing the remembered name with the current one does so for the price of one string comparison.

That comparison is usually as cheap as it gets. After the first resolve, crumbOffsetName and npcName refer to the same string object, and string inequality settles that case on the reference. If SetRefs runs again and builds a new string with the same text, the contents are compared once per bite and found equal, so the chain still does not run. If the text is really different, the offsets are resolved again before any crumbs appear.

Take the entry with height 0.12 and side offset 0.29, which sits third in the chain. Under the present lines, a bite with rotateTo 0 makes three name comparisons and spawns crumbs at the NPC's position plus (0.29, 0.12, 0). With rotateTo 1 it makes the same three comparisons and gets (-0.29, 0.12, 0). Under the new lines the first bite makes those three comparisons once and stores 0.29 and 0.12. Each later bite makes only the check on the remembered name and yields (0.29, 0.12, 0) or (-0.29, 0.12, 0) according to the facing at that moment, so an NPC that turns around between bites is still handled correctly.

Now take a name that is not listed, with rotateTo 1. Today that is sixteen comparisons per bite and an offset of (0, 0, 0). Afterwards it is sixteen on the first bite only, and the stored pair is 0 and 0. The horizontal part becomes negative zero, because the sign is applied to a zero magnitude. Adding it to a position gives a numerically equal result, so the crumbs land in the same place. Remembering the name, and not a flag for having found a match, is what makes this unlisted case benefit as well.

Five branches choose between 0.0 and -0.0 for the side offset. Since eatenOffset already starts at 0, those branches only need to set y, and the facing test inside them has no purpose left. The other ten keep a single positive value each. With the facing tests out of the chain, the resolved values no longer depend on which way the NPC happened to face on its first bite. That matters, because otherwise the stored sign would be wrong as soon as it turned.

Before the first bite crumbOffsetName is null while npcName normally holds the text that SetRefs put there, so the first bite always resolves. The one theoretical difference is a null npcName: today the first Equals call would throw, and afterwards the two nulls would match and the zero offsets would be used. SetRefs takes the name from the parent object and passes it through Replace, so I do not expect that state to occur, and I add no handling for it. The new fields are private, so they do not turn up as inspector settings.

Two comments have to follow the code. The summary on EatingEffect speaks of y and eatenOffset as values computed there, and it should describe the stored height and side offset instead. The remark in SetRefs about stripping the clone suffix says the name checks are in EatingEffect, which stops being true once they live in ResolveCrumbOffset. The reason for stripping the suffix stays the same.

A test should pin the position handed to Crumbs for every listed name with rotateTo 0 and with rotateTo 1, plus one unlisted name, against the values in the present chain. It should also bite twice with a change of facing in between and expect the horizontal part to flip. Finally, it should assign a different npcName between two bites and expect the second to use the new NPC's offset, since that is the case a careless cache would get wrong.

@@ -295,7 +295,7 @@
 		}
 		
 		// Strips the "(Clone)" suffix Unity adds to instantiated objects, e.g. "Roger(Clone)"
-		// becomes "Roger", so the name checks in EatingEffect match.
+		// becomes "Roger", so the name checks in ResolveCrumbOffset match.
 		npcName = transform.parent.gameObject.name;
 		npcName = npcName.Replace("(Clone)", "");
 	}
@@ -397,11 +397,32 @@
 	public int variation;
 	
 	/// <summary>
-	/// Crumb position is the NPC's position plus a per-name offset. y is vertical, and eatenOffset
-	/// is horizontal, positive when rotateTo is 0 and negated otherwise. For example, Harold facing
-	/// 0 gets (+0.29, 0.12, 0). Names not listed get (0, 0).
+	/// The npcName that crumbSideOffset and crumbHeight were resolved for; null until the first bite.
+	/// </summary>
+	private string crumbOffsetName;
+	private float crumbSideOffset;
+	private float crumbHeight;
+
+	/// <summary>
+	/// Crumb position is the NPC's position plus a per-name offset. crumbHeight is vertical, and
+	/// crumbSideOffset is horizontal, used as it is when rotateTo is 0 and negated otherwise. The
+	/// name is only looked up again when npcName has changed since the last bite.
 	/// </summary>
 	private void EatingEffect() {
+		if (crumbOffsetName != npcName)
+		{
+			ResolveCrumbOffset();
+		}
+		float eatenOffset = rotateTo == 0 ? crumbSideOffset : -crumbSideOffset;
+		NPCStatsReference.Crumbs(transform.position + new Vector3(eatenOffset, crumbHeight, 0f), rotateTo);
+		inv.referenceAudioScript.PlaySFX("Eat_Crunchy1", default(Vector3), 0.5f, 1f);
+	}
+
+	/// <summary>
+	/// Finds the crumb offset for npcName and stores it for later bites. eatenOffset is the value
+	/// for rotateTo 0. Names not listed get (0, 0).
+	/// </summary>
+	private void ResolveCrumbOffset() {
 		float eatenOffset = 0f;
 		float y = 0f;
 		if (npcName.Equals("Tsuyoshi"))
@@ -411,185 +432,76 @@
 		else if (npcName.Equals("Roger"))
 		{
 			y = 0.36f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.1f;
-			}
-			else
-			{
-				eatenOffset = -0.1f;
-			}
+			eatenOffset = 0.1f;
 		}
 		else if (npcName.Equals("Harold"))
 		{
 			y = 0.12f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.29f;
-			}
-			else
-			{
-				eatenOffset = -0.29f;
-			}
+			eatenOffset = 0.29f;
 		}
 		else if (npcName.Equals("Simon"))
 		{
 			y = 0.2f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.1f;
-			}
-			else
-			{
-				eatenOffset = -0.1f;
-			}
+			eatenOffset = 0.1f;
 		}
 		else if (npcName.Equals("Richard"))
 		{
 			y = 0.2f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.1f;
-			}
-			else
-			{
-				eatenOffset = -0.1f;
-			}
+			eatenOffset = 0.1f;
 		}
 		else if (npcName.Equals("Argus"))
 		{
 			y = 0.18f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.05f;
-			}
-			else
-			{
-				eatenOffset = -0.05f;
-			}
+			eatenOffset = 0.05f;
 		}
 		else if (npcName.Equals("Aderly"))
 		{
 			y = 0.0f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.0f;
-			}
-			else
-			{
-				eatenOffset = -0.0f;
-			}
 		}
 		else if (npcName.Equals("Mr. Fuji"))
 		{
 			y = 0.15f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.04f;
-			}
-			else
-			{
-				eatenOffset = -0.04f;
-			}
+			eatenOffset = 0.04f;
 		}
 		else if (npcName.Equals("Andre"))
 		{
 			y = 0.375f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.0f;
-			}
-			else
-			{
-				eatenOffset = -0.0f;
-			}
 		}
 		else if (npcName.Equals("Byron"))
 		{
 			y = 0.3f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.0f;
-			}
-			else
-			{
-				eatenOffset = -0.0f;
-			}
 		}
 		else if (npcName.Equals("Eugene"))
 		{
 			y = 0.3f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.01f;
-			}
-			else
-			{
-				eatenOffset = -0.01f;
-			}
+			eatenOffset = 0.01f;
 		}
 		else if (npcName.Equals("Phillip"))
 		{
 			y = 0.28f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.0f;
-			}
-			else
-			{
-				eatenOffset = -0.0f;
-			}
 		}
 		else if (npcName.Equals("Rose"))
 		{
 			y = -0.5f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.1f;
-			}
-			else
-			{
-				eatenOffset = -0.1f;
-			}
+			eatenOffset = 0.1f;
 		}
 		else if (npcName.Equals("Rufus"))
 		{
 			y = -0.01f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.01f;
-			}
-			else
-			{
-				eatenOffset = -0.01f;
-			}
+			eatenOffset = 0.01f;
 		}
 		else if (npcName.Equals("Taru"))
 		{
 			y = 0.31f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.01f;
-			}
-			else
-			{
-				eatenOffset = -0.01f;
-			}
+			eatenOffset = 0.01f;
 		}
 		else if (npcName.Equals("Thomas"))
 		{
 			y = 0.4f;
-			if (rotateTo == 0)
-			{
-				eatenOffset = 0.0f;
-			}
-			else
-			{
-				eatenOffset = -0.0f;
-			}
-		}
-		NPCStatsReference.Crumbs(transform.position + new Vector3(eatenOffset, y, 0f), rotateTo);
-		inv.referenceAudioScript.PlaySFX("Eat_Crunchy1", default(Vector3), 0.5f, 1f);
+		}
+		crumbSideOffset = eatenOffset;
+		crumbHeight = y;
+		crumbOffsetName = npcName;
 	}
 
 	/// <summary>
